SyntaxNodes keeps its nodes ordered by start position, but text edits are handled as if the nodes were ordered by end position too. If one node starts first and ends last while a later sibling lies wholly above the edit, the long node is ignored. Its end and children keep stale positions after an insertion, and children inside a deleted block are not dropped. Edits should reach every node in the list that extends past the edit position or into the deleted block, whatever sits between. Results for siblings that do not overlap should stay as they are.

The list is sorted by where nodes start, and both edit methods lean on that order to avoid visiting everything. PositionChanged looks up the last node that starts at or before the edit and walks forward from there. BlockDeleting walks backward and stops at the first node whose end line is above the rectangle. Each shortcut contains a claim about where the earlier nodes end, and start order does not support that claim.

In PositionChanged the loop begins at the larger of the start index and 0, so every node before that index is left out entirely. That is right if siblings never overlap, because then only the last node starting before the edit can contain it. It is wrong once an earlier sibling is long enough to enclose both the later one and the edit.

In BlockDeleting the same gap shows up against the method's own comment, which says that a node starting above the rectangle but reaching into it is still visited. The break beneath that comment makes it untrue: a short sibling ending above the rectangle ends the walk before the longer node ahead of it is seen. Nothing in these loops rejects or repairs overlapping siblings, so I treat them as something the list may hold.

Take a concrete case. Node A runs from (0, 0) to (1, 10) and its sibling B from (0, 2) to (1, 3), with points written as x, y. A line is inserted at x 0, y 5, so deltaY is 1. The lookup lands on B at index 1, the loop starts there, and A at index 0 is never touched. A still claims to end on line 10, its children are never told about the edit, and the method probably returns false, because B lies above the edit.

With the new lines, the nodes before the start index get a pass of their own. A ends at (1, 10), which is after (0, 5), so it is shifted: its start should stay put, its end should move to line 11, and its children receive the same call. The result becomes true. I say "should" because the arithmetic belongs to Range.UpdatePos, which I call with the same arguments and flags as today.

For deletion, keep the same two nodes and use a rectangle with Top 5 and Bottom 6. Walking back, B has end line 3, which is less than 5, and the present code breaks. A reaches line 10 but never gets its BlockDeleting call, so children of A on lines 5 and 6 survive. Turning the break into a continue skips B and moves on to A, whose end line is not above the rectangle. A starts on line 0, so it should not count as inside and stays, while its children are handed the rectangle.

The test for earlier nodes in PositionChanged has to be strict. Suppose one node ends at (5, 0), the next starts at (5, 0), and the edit is at (5, 0). Today the lookup selects the second node and the first is not touched. If I let nodes ending exactly at the edit through, UpdatePos might stretch the first one and change a result for touching siblings that nobody asks to change. So an earlier node qualifies only when its end line is greater than y, or equal to y with a greater x.

From the start index onward I keep the existing rules. The node at that index is still processed unconditionally, and a same-line edit still stops at the first node starting on a later line. That stop is sound, because it relies on start positions and the list really is ordered by those. Only the conclusions about ends are at fault.

I considered one loop from 0 with an extra condition on the index. It would be shorter, but it mixes two different reasons for skipping a node in one body. Two loops, each stating its own rule and sharing one routine for the actual shift, read more clearly. The shared routine carries over the start update, the end update and the descent into children in their present order, so a node is treated identically whichever loop reaches it.

Another option is to remember the furthest end seen up to each index and stop early on that basis. It would save comparisons, but ends are settable through each node's range, so the list would not know when such a record goes stale. It would also add state to a class marked Serializable. Reading the end of each earlier node is cheap, and only those reaching past the edit cost anything more. The price is that a same-line edit or a deletion low in the text now looks at every earlier sibling once, which I accept for correctness.

The value returned by BlockDeleting needs some thought. A node newly reached past a short sibling starts no later than that sibling, and the sibling ends above the rectangle, so the newly reached node starts above it as well. It should therefore never be removed itself; only nodes beneath it can be. The result of node.BlockDeleting is not used for the return value today, and I leave that alone. Since more nested removals now happen without being reported, the returns text should say that the answer concerns nodes of this list.

The other comments need the same honesty. The class summary should state that the order covers starts only, since that is the trap both methods fall into. The remarks on each method should promise that long earlier nodes are reached, and the comment by the changed check in BlockDeleting should explain why the walk goes on instead of stopping.

Nothing changes for code that merely holds such a list. NetEvaluator, for instance, keeps its defines in a SyntaxNodes made with the parameterless constructor, and neither that nor the signatures of the two public methods is affected. Both stay virtual, and the new helpers are private. An override in a derived class probably keeps working, though any that duplicates the old start-index shortcut would have to be checked separately.

A test should pin the overlapping pair above for a line insertion, and also a same-line variant: one node from (0, 0) to (20, 5), another from (2, 5) to (6, 5), and one character typed at (10, 5), after which the first should end at x 21. It should check that a child of the long node inside a deleted block goes away while the long node stays. Finally, it should cover the touching pair at (5, 0) and an empty list, where the start index is raised to 0 and neither loop runs.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Sorted list of syntax nodes. Edits are passed on to each node, so nested nodes shift and
-	/// drop along with their parents.
+	/// drop along with their parents. The order covers the start positions only: a node may start
+	/// before another one and still end after it, so nothing is concluded from it about the ends.
 	/// </summary>
 	[Serializable]
 	public class SyntaxNodes : SortList<ISyntaxNode>, ISyntaxNodes
@@ -23,7 +24,8 @@
 		///
 		/// <remarks>
 		///  comparer - contains x, y - pos, must first compare Y and then X It should be
-		///  called, for example, from the OnChangePos of the ISyntaxParser
+		///  called, for example, from the OnChangePos of the ISyntaxParser. Nodes that start
+		///  before the edit and end after it are updated even if other nodes start in between.
 		/// </remarks>
 		///
 		/// <param name="x">Source x </param>
@@ -36,7 +38,7 @@
 		///
 		/// <param name="comparer">Comparer that used to find starting index</param>
 		///
-		/// <returns> Returns true if any position changed </returns>
+		/// <returns> Returns true if any position changed, in this list or in nested nodes </returns>
 		public virtual bool PositionChanged(int x, int y, int deltaX, int deltaY, IComparer<ISyntaxNode> comparer)
 		{
 			bool changed = false;
@@ -46,32 +48,26 @@
 			// up the start index.
 			if (!FindLast(new SyntaxNode(new Point(x, y), String.Empty), out start_index, comparer))
 				start_index--;
-			for (int i = Math.Max(start_index, 0); i < Count; i++)
+			start_index = Math.Max(start_index, 0);
+
+			// Any node before the start index may still reach past the edit, however many shorter
+			// nodes follow it. Those that end at or before the edit have nothing to move.
+			for (int i = 0; i < start_index; i++)
 			{
 				ISyntaxNode node = this[i];
-				IRange range = node.Range;
+				if (EndsAfter(node.Range, x, y) && ShiftNode(node, x, y, deltaX, deltaY, comparer))
+					changed = true;
+			}
 
-				Point pos = range.StartPoint;
+			for (int i = start_index; i < Count; i++)
+			{
+				ISyntaxNode node = this[i];
 				// A same-line edit touches only line y, so nodes starting on later lines can be
 				// skipped.
-				if (deltaY == 0 && pos.Y > y)     // we can stop here
+				if (deltaY == 0 && node.Range.StartPoint.Y > y)     // we can stop here
 					break;
-				if (Range.UpdatePos(x, y, deltaX, deltaY, ref pos, false))
-				{
-					range.StartPoint = pos;
-					changed = true;
-				}
 
-				pos = range.EndPoint;
-				if (Range.UpdatePos(x, y, deltaX, deltaY, ref pos, true))
-				{
-					range.EndPoint = pos;
-					changed = true;
-				}
-
-				// Each node applies the same delta to its own children, so true is returned if
-				// anything at any depth moved.
-				if (node.PositionChanged(x, y, deltaX, deltaY, comparer))
+				if (ShiftNode(node, x, y, deltaX, deltaY, comparer))
 					changed = true;
 			}
 
@@ -87,11 +83,17 @@
 		///  Removes all of the nodes which are inside rect
 		/// </summary>
 		///
+		/// <remarks>
+		///  Nodes that are not inside rect but reach into it stay, and the deletion is passed on
+		///  to them, even if other nodes between them and rect end above it.
+		/// </remarks>
+		///
 		/// <param name="rect">Deleting block</param>
 		///
 		/// <param name="comparer">Comparer that used to find starting index</param>
 		///
-		/// <returns> Returns true if any nodes were deleted</returns>
+		/// <returns> Returns true if any nodes of this list were deleted; nodes deleted only from
+		/// deeper levels are not reported</returns>
 		public virtual bool BlockDeleting(Rectangle rect, IComparer<ISyntaxNode> comparer)
 		{
 			bool has_nodes = false;
@@ -107,9 +109,10 @@
 				Point end = range.EndPoint;
 
 				// Tests the end line rather than the start, so a node starting above the rectangle
-				// but reaching into it is still visited.
+				// but reaching into it is still visited. The walk goes on after a node that ends
+				// above the rectangle, because the nodes before it start earlier but may end later.
 				if (end.Y < rect.Top)
-					break;
+					continue;
 
 				if (InsideRange(range.StartPoint, rect))
 				{
@@ -131,5 +134,53 @@
 
 			return has_nodes;
 		}
+
+		///
+		/// <summary>
+		///  Checks whether the range ends after the given position
+		/// </summary>
+		///
+		/// <remarks>
+		///  A range that ends exactly at the position does not count, so a node that only touches
+		///  its neighbour at the edit is left alone.
+		/// </remarks>
+		private static bool EndsAfter(IRange range, int x, int y)
+		{
+			Point end = range.EndPoint;
+			return end.Y > y || (end.Y == y && end.X > x);
+		}
+
+		///
+		/// <summary>
+		///  Changes the position of one node and of everything nested in it
+		/// </summary>
+		///
+		/// <returns> Returns true if any position changed </returns>
+		private bool ShiftNode(ISyntaxNode node, int x, int y, int deltaX, int deltaY, IComparer<ISyntaxNode> comparer)
+		{
+			bool changed = false;
+			IRange range = node.Range;
+
+			Point pos = range.StartPoint;
+			if (Range.UpdatePos(x, y, deltaX, deltaY, ref pos, false))
+			{
+				range.StartPoint = pos;
+				changed = true;
+			}
+
+			pos = range.EndPoint;
+			if (Range.UpdatePos(x, y, deltaX, deltaY, ref pos, true))
+			{
+				range.EndPoint = pos;
+				changed = true;
+			}
+
+			// Each node applies the same delta to its own children, so true is returned if
+			// anything at any depth moved.
+			if (node.PositionChanged(x, y, deltaX, deltaY, comparer))
+				changed = true;
+
+			return changed;
+		}
 	}
 }
